The three teleport console commands each open with the same pyramid of nested checks: arguments present, argument list not empty, avatar object set. Each then repeats the "Avatar not found" and "No agruments" error branches. The real work sits five or six levels deep, and the matching error messages are far away at the bottom. That makes the commands hard to read and easy to get out of step when one of them changes. I want the shared checks written once and each command's own logic written flat. Every message, including the NPC command's own missing-name text, and the order of the checks must stay exactly as it is.

Right now each of the three teleport commands has an Execute that is a staircase of if/else blocks. The outermost test is `args != null`, then `args.Length > 0`, then `AvAvatar.pObject != null`, and only inside those does the command look up its target and move the avatar. Every else branch writes one ERROR line through `UiConsole.WriteLine`. Because the else branches close in reverse order, the message for a null argument array ends up at the very bottom of the method, far from the test that produces it.

The first three checks are the same in all three commands. The avatar check writes the same "ERROR: Avatar not found" everywhere. The null-array check writes "ERROR: No agruments" everywhere. The empty-array check is the only one that differs. `TeleportAvatarToNPC` writes "ERROR: NPC name arg is missing", while the object and position commands write "ERROR: No agruments" again. So the only real variation among the three preambles is one message string.

I plan to pull those checks into one private static helper on the outer class. It takes the argument array and the message to use for an empty array. It writes the first failing message and returns false, or returns true when all three checks pass. The nested command classes are private members of the same outer class, so they can call a private static method on it without making anything wider than it is. Each Execute then starts with a single guard that returns early on false, and the rest of the method reads top to bottom.

I considered an intermediate abstract base class between `UiConsole.Command` and the three teleport commands. That would also carry the checks. But it adds a type to the hierarchy just to host a precondition, and it changes what these nested classes derive from. A static helper keeps each command a direct `UiConsole.Command` as it is today, and it needs nothing new from the console. I also considered a two-part helper with separate argument and avatar checks, so `GetAvatarPosition` could share the avatar half. That command's single if/else is already flat and readable, though, and leaving it alone keeps the change about the teleport duplication.

The order of checks matters, and the header comment promises it: arguments present, avatar set, then target found, stopping at the first failure. The helper tests null first, then length, then the avatar, and returns at the first failure, so that order holds. The original tested `args.Length > 0` and took the else for anything else. Since an array length is never negative, testing `args.Length == 0` for the failure case is exactly the same condition.

Only the first failing check writes a line, so every failing path still writes exactly one ERROR line and leaves the avatar where it was. I want to keep that invariant comment. It currently sits at the top of the NPC command's Execute, and it is still true there. It is also just as true of the helper, which is the code that now enforces the shared part of it.

Inside each command, the target-not-found case also becomes an early return. In the NPC command, `NPCManager.FindNPC(args[0])` returning null writes "ERROR: Can't find " plus the name and returns. Otherwise `AvAvatar.TeleportToNPC(obj, true)` decides between the success line, which reads the position back through `AvAvatar.GetPosition()`, and the "Can't find valid position near" error. The comment about that false result and the read-back position stays next to the call it describes.

The object command keeps its structure after the guard. It looks up `GameObject.Find(args[0])`, defaults the distance to 0.0f, and parses `args[1]` with `UtStringUtil.ParseForNumber<float>` only when `args.Length > 1`. It then calls `UtUtilities.FindPosNextToObject(ref pos, obj, distance)`. On success it calls `AvAvatar.TeleportTo(pos)`, turns the avatar with `LookAt` toward the target, and reports `pos`. Its comments about the default distance, the by-reference fill and the facing rotation move with the lines they describe.

The position command splits `args[0]` on commas. It builds the vector only when the split yields exactly three parts; anything else gets the "with no spaces" format error. I could turn the length test into an early return too. I will keep it as an if/else, because both branches are short and the comment with the "1,2,3" and "1,2,3,4" examples reads naturally above that test.

Some concrete cases, before and after. The NPC command called with an empty array currently falls into the inner else of the length test and prints "ERROR: NPC name arg is missing". With the helper, that string is passed in as the empty-array message, so the same line prints. With a null array, the original prints "ERROR: No agruments" from the outermost else, and the helper prints the same string from its first test.

Now "Teleport Avatar To Object Tree 2.5" while `AvAvatar.pObject` is null. Today the args are non-null and the length is 2, so execution reaches the avatar test and prints "ERROR: Avatar not found". It never looks up "Tree" or parses "2.5". After the change, the helper passes the first two checks, fails the avatar check and prints the same line, and Execute returns before `GameObject.Find` runs. With the avatar present and the object found, both versions compute a distance of 2.5 and go through the same positioning and teleport calls.

The typo in "agruments" stays. These strings are what the console user sees, and the task is to reorganise the code, not to reword its output. Someone may also be matching on those lines.

Nothing outside the three teleport Execute bodies and the new helper changes. The registration in `Start` is untouched, along with the constructors, the command names passed to the base class and the `Help` strings. The other three commands are untouched too. The console tests add `AvConsoleCommands` to a console object and rely on `Start` registering the commands, and that still happens the same way.

A test should drive each teleport command with a null array and with an empty array, and assert the exact single line written: "ERROR: No agruments" for null on all three, "ERROR: NPC name arg is missing" for empty on the NPC command, and "ERROR: No agruments" for empty on the other two. It should then run each with a valid argument but no avatar and expect exactly "ERROR: Avatar not found". Finally it should run each with an avatar but an unknown target name, or a two-part position string, and expect the command-specific error. That pins down both the messages and the check order.

@@ -24,6 +24,31 @@
     }
 
     /// <summary>
+    /// Shared preconditions of the teleport commands, checked in order: arguments present, at least
+    /// one argument, AvAvatar.pObject set. Writes one ERROR line for the first failing check and
+    /// returns false; emptyArgsMessage is the line used when the argument list is empty.
+    /// </summary>
+    private static bool CanTeleport(string[] args, string emptyArgsMessage)
+    {
+        if (args == null)
+        {
+            UiConsole.WriteLine("ERROR: No agruments");
+            return false;
+        }
+        if (args.Length == 0)
+        {
+            UiConsole.WriteLine(emptyArgsMessage);
+            return false;
+        }
+        if (AvAvatar.pObject == null)
+        {
+            UiConsole.WriteLine("ERROR: Avatar not found");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Teleports the avatar beside an NPC, resolved by NPCManager.FindNPC from the first argument;
     /// any further arguments are ignored.
     /// </summary>
@@ -41,45 +66,28 @@
         public override void Execute(string[] args)
         {
             // Each failed check writes exactly one ERROR line and leaves the avatar where it was.
-            if (args != null)
-            {
-                if (args.Length > 0)
-                {
-                    if (AvAvatar.pObject != null)
-                    {
-                        GameObject obj = NPCManager.FindNPC(args[0]);
-                        if (obj != null)
-                        {
-                            // A false result means the NPC was found but no position next to it
-                            // was returned. The success message reads the avatar's new position
-                            // back from AvAvatar rather than using the NPC's position.
-                            if (AvAvatar.TeleportToNPC(obj, true))
-                            {
-                                UiConsole.WriteLine("Avatar teleported to " + AvAvatar.GetPosition().ToString());
-                            }
-                            else
-                            {
-                                UiConsole.WriteLine("ERROR: Can't find valid position near " + args[0]);
-                            }
-                        }
-                        else
-                        {
-                            UiConsole.WriteLine("ERROR: Can't find " + args[0]);
-                        }
-                    }
-                    else
-                    {
-                        UiConsole.WriteLine("ERROR: Avatar not found");
-                    }
-                }
-                else
-                {
-                    UiConsole.WriteLine("ERROR: NPC name arg is missing");
-                }
-            }
-            else
-            {
-                UiConsole.WriteLine("ERROR: No agruments");
+            if (!CanTeleport(args, "ERROR: NPC name arg is missing"))
+            {
+                return;
+            }
+
+            GameObject obj = NPCManager.FindNPC(args[0]);
+            if (obj == null)
+            {
+                UiConsole.WriteLine("ERROR: Can't find " + args[0]);
+                return;
+            }
+
+            // A false result means the NPC was found but no position next to it
+            // was returned. The success message reads the avatar's new position
+            // back from AvAvatar rather than using the NPC's position.
+            if (AvAvatar.TeleportToNPC(obj, true))
+            {
+                UiConsole.WriteLine("Avatar teleported to " + AvAvatar.GetPosition().ToString());
+            }
+            else
+            {
+                UiConsole.WriteLine("ERROR: Can't find valid position near " + args[0]);
             }
         }
     }
@@ -101,58 +109,40 @@
 
         public override void Execute(string[] args)
         {
-            if (args != null)
-            {
-                if (args.Length > 0)
-                {
-
-                    if (AvAvatar.pObject != null)
-                    {
-                        GameObject obj = GameObject.Find(args[0]);
-                        if (obj != null)
-                        {
-                            // The distance stays 0 when only a name is given. For example,
-                            // "Teleport Avatar To Object Tree 2.5" passes "2.5" through
-                            // ParseForNumber<float> to get 2.5.
-                            float distance = 0.0f;
-                            if (args.Length > 1)
-                            {
-                                distance = UtStringUtil.ParseForNumber<float>(args[1]);
-                            }
-                            Vector3 pos = new Vector3();
-                            // FindPosNextToObject fills pos by reference; pos is only used when
-                            // the call returns true.
-                            if (UtUtilities.FindPosNextToObject(ref pos, obj, distance))
-                            {
-                                AvAvatar.TeleportTo(pos);
-                                // After the move, the avatar is rotated so that it faces the
-                                // target object.
-                                AvAvatar.pObject.transform.LookAt(obj.transform);
-                                UiConsole.WriteLine("Avatar teleported to " + pos.ToString());
-                            }
-                            else
-                            {
-                                UiConsole.WriteLine("ERROR: Can't find valid position near " + args[0]);
-                            }
-                        }
-                        else
-                        {
-                            UiConsole.WriteLine("ERROR: Can't find " + args[0]);
-                        }
-                    }
-                    else
-                    {
-                        UiConsole.WriteLine("ERROR: Avatar not found");
-                    }
-                }
-                else
-                {
-                    UiConsole.WriteLine("ERROR: No agruments");
-                }
-            }
-            else
-            {
-                UiConsole.WriteLine("ERROR: No agruments");
+            if (!CanTeleport(args, "ERROR: No agruments"))
+            {
+                return;
+            }
+
+            GameObject obj = GameObject.Find(args[0]);
+            if (obj == null)
+            {
+                UiConsole.WriteLine("ERROR: Can't find " + args[0]);
+                return;
+            }
+
+            // The distance stays 0 when only a name is given. For example,
+            // "Teleport Avatar To Object Tree 2.5" passes "2.5" through
+            // ParseForNumber<float> to get 2.5.
+            float distance = 0.0f;
+            if (args.Length > 1)
+            {
+                distance = UtStringUtil.ParseForNumber<float>(args[1]);
+            }
+            Vector3 pos = new Vector3();
+            // FindPosNextToObject fills pos by reference; pos is only used when
+            // the call returns true.
+            if (UtUtilities.FindPosNextToObject(ref pos, obj, distance))
+            {
+                AvAvatar.TeleportTo(pos);
+                // After the move, the avatar is rotated so that it faces the
+                // target object.
+                AvAvatar.pObject.transform.LookAt(obj.transform);
+                UiConsole.WriteLine("Avatar teleported to " + pos.ToString());
+            }
+            else
+            {
+                UiConsole.WriteLine("ERROR: Can't find valid position near " + args[0]);
             }
         }
     }
@@ -173,44 +163,27 @@
 
         public override void Execute(string[] args)
         {
-            if (args != null)
-            {
-                if (args.Length > 0)
-                {
-
-                    if (AvAvatar.pObject != null)
-                    {
-                        string[] pos = args[0].Split(',');
-                        // Only exactly three parts are accepted. For example, "1,2,3" becomes (1,
-                        // 2, 3), while "1,2" or "1,2,3,4" prints the format error.
-                        if (pos.Length == 3)
-                        {
-                            Vector3 vec = new Vector3(
-                            UtStringUtil.ParseForNumber<float>(pos[0]),
-                            UtStringUtil.ParseForNumber<float>(pos[1]),
-                            UtStringUtil.ParseForNumber<float>(pos[2]));
-
-                            AvAvatar.TeleportTo(vec);
-                            UiConsole.WriteLine("Avatar teleported to " + vec.ToString());
-                        }
-                        else
-                        {
-                            UiConsole.WriteLine("ERROR: Position must be defined as <float>,<float>,<float> with no spaces");
-                        }
-                    }
-                    else
-                    {
-                        UiConsole.WriteLine("ERROR: Avatar not found");
-                    }
-                }
-                else
-                {
-                    UiConsole.WriteLine("ERROR: No agruments");
-                }
-            }
-            else
-            {
-                UiConsole.WriteLine("ERROR: No agruments");
+            if (!CanTeleport(args, "ERROR: No agruments"))
+            {
+                return;
+            }
+
+            string[] pos = args[0].Split(',');
+            // Only exactly three parts are accepted. For example, "1,2,3" becomes (1,
+            // 2, 3), while "1,2" or "1,2,3,4" prints the format error.
+            if (pos.Length == 3)
+            {
+                Vector3 vec = new Vector3(
+                UtStringUtil.ParseForNumber<float>(pos[0]),
+                UtStringUtil.ParseForNumber<float>(pos[1]),
+                UtStringUtil.ParseForNumber<float>(pos[2]));
+
+                AvAvatar.TeleportTo(vec);
+                UiConsole.WriteLine("Avatar teleported to " + vec.ToString());
+            }
+            else
+            {
+                UiConsole.WriteLine("ERROR: Position must be defined as <float>,<float>,<float> with no spaces");
             }
         }
     }
